A slasher only pays out when both of its points are cut, but once one point is marked that mark stays forever. A player can nick one end, wander off, and finish the other end many seconds later for the same score as a clean single stroke. Designers need a per-slasher time limit. If the second point is not marked within that many seconds of the first, the partial slash should be cleared and its marker hidden. The limit should not run down while time is frozen or in the tutorial. Slashers with no limit set must behave exactly as they do now.

Today, `slash()` raycasts from the mouse and, if the first collider along the ray is `P1` or `P2`, sets the matching `P1Hit`/`P2Hit` flag and activates `Hit1` or `Hit2`. Nothing ever clears those flags again. The only other writes to them are the `false` assignments in `Start`. Update's payoff block fires when `P1Hit == true && P2Hit == true`, spawns the halos, point and shockwaves, calls `SM.Add2()` and destroys the object. So the two cuts that earn the score can be any distance apart in time. That makes a slasher a pair of independent targets rather than one target to be cut in a single motion, which is what the name and the two-point layout suggest.

What I want is an optional window, measured in seconds, that opens with the first mark. It is a public float, `SlashWindow`, so it shows up in the Inspector and can differ per prefab. It defaults to `0.0f`, and any value of zero or less leaves the current behaviour untouched. That matters because every existing slasher prefab would pick up the default, and I don't want any level to change until someone opts in.

For the clock I could store `Time.time` at the moment of the first mark and compare against it later. Two things argue against that. First, the game has its own freeze mechanic via `FT.bIsTimeFrozen`, and probably that doesn't touch `Time.time` in a way I can rely on. A timestamp would let the window run out during a freeze, when the player physically can't act on the object. Second, `slash()` would need to know whether a mark is the first one before writing the timestamp. Instead I keep a private `hitTimer` that Update advances with `Time.deltaTime`. It only advances when the window is enabled, exactly one point is marked, time is not frozen and this is not the tutorial. If the freeze already sets the time scale to zero, the extra check is harmless. If it doesn't, the check is what keeps the window fair.

The tutorial exclusion follows the same logic the file already uses for gravity. When `bTutorialLevel` is true, Update forces `useGravity` off so the player has time to learn. Expiring marks there would undercut that, so the timer holds still in the tutorial too.

"Exactly one point marked" is written as `P1Hit != P2Hit`. When neither is marked there is nothing to expire. When both are marked, the payoff block handles them in the same Update. Because the timer only ever grows while one mark stands, and every reset puts it back to zero, it is always zero when the first mark lands. So `slash()` doesn't need to touch the timer at all. I still initialise `hitTimer` in `Start` next to the `P1Hit`/`P2Hit` resets, to match the style there.

When the timer reaches or passes `SlashWindow`, a small private helper clears both flags, deactivates `Hit1` and `Hit2`, and zeroes the timer. I clear both flags and both markers rather than only the one that is set, so the helper stays simple and can't leave a stray marker showing. Deactivating an already inactive marker is a no-op. The helper sits after `slash()` at the end of the class.

I place the expiry check in Update just before the payoff block. Order matters for one case. If `slash()` marks the second point in the same frame that the timer would have crossed the limit, both flags are already true when Update runs. `P1Hit != P2Hit` is false, the expiry block is skipped, and the payoff fires. I think that's the right tie-break, because the player did make it in time from their point of view. Putting the check after the payoff block would give the same result, since `Destroy` is deferred and the flags would still be both true. Before the payoff block reads more naturally though.

Gravity, `bSlash` and the mouse-up handling stay as they are. An expired mark does not touch `useGravity` or `bSlash`. If the player is still holding the button, the object keeps hanging and they can start the cut again from either end. The `P1 == null || P2 == null` destroy check also stays put. The expiry block reads only `Hit1`, `Hit2` and the flags, not `P1` or `P2`, so a destroyed point can't make it throw.

Two examples. With `SlashWindow` at its default of 0, the condition `SlashWindow > 0.0f` is false every frame. The marks persist exactly as now, and cutting `P1` at second 2 and `P2` at second 20 still scores through `Add2()`. With `SlashWindow = 1.5` at roughly 60 frames per second, each unfrozen frame adds about 0.0167 to `hitTimer` after `P1` is marked. If `P2` is marked after 1.0 seconds, both flags are true, the payoff runs, and the object is destroyed. If nothing happens, the timer reaches 1.5 after roughly 90 frames. Then `P1Hit` goes back to false, `Hit1` is hidden, and the player has to cut both points again. If time is frozen 0.5 seconds in and stays frozen for 10 seconds, the timer sits at about 0.5 throughout and picks up from there once time resumes.

Two comments need updating. The header describes marks as simply accumulating until both are set, and it should mention the optional window and its pause conditions. The comment inside `slash()` says each point needs its own call with the mouse over it. That is still true, but with a window set the second call must also come soon enough, so I extend it. The field also gets a summary in the same style as the one on `dist`.

A test should pin down a few things. With the window at zero, marks never clear on their own. With a positive window, one mark clears once the elapsed unfrozen time reaches the limit, and both `Hit1` and `Hit2` end up inactive. Setting `bIsTimeFrozen` or `bTutorialLevel` stops the count without resetting it. A second mark arriving before the limit still triggers the spawns and `Add2()` exactly once. The known caller that references slasher prefabs by name is unaffected, because no existing member changes name or meaning.

@@ -1,7 +1,9 @@
 /*
  * A two-point target the player slashes. Each slash call raycasts from the mouse and marks P1 or
- * P2 when the first collider hit is that object, showing its hit marker. Once both are marked,
- * Update spawns halos, a point and shockwaves, plays a sound, adds score with Add2 and destroys
+ * P2 when the first collider hit is that object, showing its hit marker. When SlashWindow is above
+ * zero, a single mark that is not followed by the other within that many seconds is cleared and
+ * both hit markers are hidden; the count pauses while time is frozen or in the tutorial. Once both
+ * are marked, Update spawns halos, a point and shockwaves, plays a sound, adds score with Add2 and destroys
  * itself. Gravity is off while time is frozen, in the tutorial, or during a slash. Releasing the
  * left mouse button ends the slash and restores gravity.
  */
@@ -29,6 +31,17 @@
 	private SoundManager SoundM;
 	
 	public bool P1Hit, P2Hit;
+
+	/// <summary>
+	/// Seconds the player has to mark the second point after the first. Zero or less keeps the
+	/// marks until both are hit.
+	/// </summary>
+	public float SlashWindow = 0.0f;
+
+	/// <summary>
+	/// Unfrozen time counted while exactly one point is marked.
+	/// </summary>
+	private float hitTimer;
 	
 	public bool bSlash;
 
@@ -44,6 +57,7 @@
 	{
 		P1Hit = false;
 		P2Hit = false;
+		hitTimer = 0.0f;
 		
 		SM = GameObject.Find("Score Manager").GetComponent<ScoreManager>();
 		FT = GameObject.FindWithTag ("FreezeTime").GetComponent <FreezeTime>();
@@ -79,6 +93,21 @@
 			bSlash = false;
 		}
 
+		// A half-finished slash expires once SlashWindow seconds pass with only one point marked.
+		// The count holds still while time is frozen or in the tutorial.
+		if (SlashWindow > 0.0f && P1Hit != P2Hit)
+		{
+			if (FT.bIsTimeFrozen == false && bTutorialLevel == false)
+			{
+				hitTimer += Time.deltaTime;
+			}
+
+			if (hitTimer >= SlashWindow)
+			{
+				ResetHits ();
+			}
+		}
+
 		if (P1Hit == true && P2Hit == true && gameObject != null)
 		{
 			Instantiate(Halo,new Vector3( P1.transform.position.x , P1.transform.position.y + 0.4f, 0), Quaternion.identity);
@@ -106,7 +135,7 @@
 		RaycastHit hit;
 		
 		// Only the first collider along the ray is compared, so each point needs its own call with
-		// the mouse over it.
+		// the mouse over it. With SlashWindow set, the second call must land before the window runs out.
 		if (Physics.Raycast (ray, out hit, dist))
 			
 		{
@@ -123,4 +152,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears both marks, hides the hit markers and restarts the slash window.
+	/// </summary>
+	private void ResetHits ()
+	{
+		P1Hit = false;
+		P2Hit = false;
+		Hit1.SetActive(false);
+		Hit2.SetActive(false);
+		hitTimer = 0.0f;
+	}
 }
